Several of the service tests stop at the first use of a service, and some of their comments promise more than they check. We need cover for what happens next: a pooled sound source being reused and expiring again, a second music leaving only one source and playing again after being destroyed, sound mute being turned back off across a restart, a waiting one-shot timer being cleared, badges that toggle or outlive another's removal, a second button cool-down, and an item given a new count. Faults in reuse would pass unnoticed today. All existing checks must stay.

The tests I am looking at mostly take a service through one cycle and then stop. In a running game the same button sound plays many times, the same red dot comes and goes, and the same button is pressed again after its cool-down. State left over from the first round is where pools, timers and polled checks tend to go wrong, so I want each of these tests to carry on into a second round where the present lines end.

The clearest gap is between comment and check in the pooled sound case. The comment says the second play reuses the pooled source and that no new child is made for it. The assertions only show that the new handle is playing and that the old source is active again. An AudioMgr that wakes the old source and also creates another one would satisfy both. So I count the AudioSource components under the managers object, inactive ones included, before the second play and compare afterwards.

I compare two counts rather than state an absolute number there. Suppose the count is 1 before the second play: a correct service gives 1 afterwards, and a leaking one gives 2. The present lines accept both, while the new comparison rejects the second. If AudioMgr ever keeps some permanent source of its own, the comparison still says exactly what the comment means, which a fixed number would not.

The second play also has to end. A reused source could easily keep a stale expiry and never return to the pool, or return too late. I let 21 frames pass, which is about 0.7 s against a sound of 0.5 s, then ask that the second handle has stopped, that the source is inactive again and that the count has not moved. I leave the first handle alone, because whether handles are unique per play or tied to a source is a choice the test should not force.

The music case has a similar hole. It asserts that nothing is left after DestroyMusic, but that would hold just as well if two sources had been sitting side by side beforehand and both were destroyed together. Replacement is the point of the case, so the number of sources has to be checked before the destruction. Exactly one is the right expectation there, since the search takes in inactive sources as well and a replaced music should not linger in either state.

After the destruction I play the music once more and expect one source again. This catches an AudioMgr that clears the source but keeps a reference to it, and then either does nothing or touches a destroyed object. One frame is run after the play, because loading probably takes a frame here as it does elsewhere in the audio service. I still have to confirm that nothing in the service fades an old music out over several frames, as that would make the first count too strict.

For mute, the present lines show that true comes back after a reset and that MusicMute stays false. Turning mute off is the other half of the setting, and it is easier to get wrong: a service that writes the flag only when it is set would pass now and leave a player muted for good. With true saved and false then assigned, such a service reads true after the next restart, and the new assertion fails as it should.

I put that step after the existing one instead of in a separate test, because false alone proves little. On an empty prefs file the flag is probably false anyway, so a test that only saves false would pass even if nothing were written. Following on from a saved true, the false must really overwrite something. It also stays inside the existing try block, so the clean-up in finally covers it without a second temp file.

The timer comment claims that clearing the hall type drops both hall timers. By the time Clear runs there, the one-shot has already fired, as the count of 1 shows, so only the repeating timer is there to drop. A Clear that ignored one-shots would give 1, 3 and 6 just the same. I correct the comment and give the waiting one-shot its own test, since squeezing a fourth timer into the existing counts would make them harder to read.

In that test two one-shots of 0.21 s are added, one per type, and three frames pass, which is 0.1 s. Neither may have fired. The hall type is cleared and a repeating hall timer is added at once. Twenty more frames is 0.67 s, so the expected counts are 0 for the dropped one, 1 for the room one and 3 for the late one, at 0.21, 0.42 and 0.63 s after it is added. A Clear that misses pending one-shots gives 1 first; a Clear that shuts the type down gives 0 last.

The badge test sees its tag shown when the check turns true, and then goes straight to removal. A FocusMgr that never hides a tag again once its check has shown it would pass, because removal does the hiding. I let the check turn false while the notice is still registered and expect the tag to hide, then true again and expect it back. Ending on true matters, since the removal step is only meaningful if the tag is showing when it happens.

One registered notice also cannot tell whether removal hits the right one. A second test registers two tags, removes the first and expects the other still to show. Showing alone could just be leftover state, though, so I then turn the remaining check false and expect its tag to hide after a frame. That proves the surviving notice is still being polled and was not silently dropped with its neighbour.

AutoCD gets a second click once the button is interactable again. The frame numbers repeat the first round: 57 frames is 1.9 s and the button must still be blocked, and six more frames bring it past the end. If the component kept the first click's end time, the button would come back far too soon, and the check at 57 frames would catch it. I do not click during the cool-down, because how a click on a blocked button is simulated is a separate question.

The item view is filled a second time with the same row and a count of 12 instead of 5. An implementation that fills its labels only once leaves "5" in place and fails, while the present lines never ask. Keeping row 101 means the name, limit flag and icon have known values, so I can check that they survive the refill without relying on other table rows. Everything here uses service calls these tests already make, and every existing assertion stays as it is.

@@ -64,9 +64,19 @@
 
         // The second play reuses the pooled source: the object deactivated at expiry is active
         // again, and no new child is made for it.
+        int sources = managers.GetComponentsInChildren<AudioSource>(true).Length;
         int again = AudioMgr.Instance().PlayAudio(GameDefine.SOUNDBUTTONID);
         Assert.True(AudioMgr.Instance().IsPlaying(again));
         Assert.True(source.gameObject.activeSelf);
+        Assert.Equal(sources, managers.GetComponentsInChildren<AudioSource>(true).Length);
+
+        // The reused source goes back to the pool as a new one does: 21 frames (about 0.7 s) is
+        // past the sound's 0.5 s again, and still no source has been added.
+        StandIn.RunFrames(21);
+        Assert.False(AudioMgr.Instance().IsPlaying(again));
+        Assert.False(source.gameObject.activeSelf);
+        Assert.Equal(sources, managers.GetComponentsInChildren<AudioSource>(true).Length);
+
         // An id with no sound gives handle 0, so 0 means nothing played.
         Assert.Equal(0, AudioMgr.Instance().PlayAudio(999));
     }
@@ -84,9 +94,17 @@
         AudioMgr.Instance().PlayAudio(1);
         StandIn.RunFrame();
 
+        // Counted before DestroyMusic, which would clear away a second source as well.
+        Assert.Single(managers.GetComponentsInChildren<AudioSource>(true));
+
         AudioMgr.Instance().DestroyMusic();
         StandIn.RunFrame();
         Assert.Empty(managers.GetComponentsInChildren<AudioSource>(true));
+
+        // Destroying the music does not stop a later one from playing.
+        AudioMgr.Instance().PlayAudio(1);
+        StandIn.RunFrame();
+        Assert.Single(managers.GetComponentsInChildren<AudioSource>(true));
     }
 
     [Fact]
@@ -117,6 +135,14 @@
             Managers();
             Assert.True(AudioMgr.Instance().SoundMute);
             Assert.False(AudioMgr.Instance().MusicMute);
+
+            // Turning the mute off again has to overwrite the saved true, so it is done here,
+            // after a restart that has read true, and not on an empty prefs file.
+            AudioMgr.Instance().SoundMute = false;
+            StandIn.Reset();
+            Managers();
+            Assert.False(AudioMgr.Instance().SoundMute);
+            Assert.False(AudioMgr.Instance().MusicMute);
         }
         finally
         {
@@ -142,9 +168,31 @@
 
         Timer.Instance().Clear(eTimerType.eTimerType_InHall);
         StandIn.RunFrames(20);
-        // Clearing eTimerType_InHall drops both hall timers. Over the next 0.67 s only the room
-        // timer fires, three more times, from 3 to 6.
+        // The one-shot has already fired, so clearing eTimerType_InHall only has the repeating
+        // hall timer left to drop. Over the next 0.67 s only the room timer fires, three more
+        // times, from 3 to 6.
         Assert.Equal(new[] { 1, 3, 6 }, new[] { once, hall, room });
+    }
+
+    [Fact]
+    public void ClearDropsAWaitingOneShotAndItsTypeCanBeUsedAgain()
+    {
+        StandIn.Reset();
+        Managers();
+        int dropped = 0, kept = 0, late = 0;
+        Timer.Instance().AddTimer(0.21f, false, () => dropped++, eTimerType.eTimerType_InHall);
+        Timer.Instance().AddTimer(0.21f, false, () => kept++, eTimerType.eTimerType_InRoom);
+
+        // 3 frames is 0.1 s, so both one-shots are still waiting when the hall type is cleared.
+        StandIn.RunFrames(3);
+        Assert.Equal(new[] { 0, 0 }, new[] { dropped, kept });
+        Timer.Instance().Clear(eTimerType.eTimerType_InHall);
+
+        // Clear drops the timers of that moment only: a hall timer added afterwards runs as
+        // usual, three times in the 0.67 s that follow.
+        Timer.Instance().AddTimer(0.21f, true, () => late++, eTimerType.eTimerType_InHall);
+        StandIn.RunFrames(20);
+        Assert.Equal(new[] { 0, 1, 3 }, new[] { dropped, kept, late });
     }
 
     [Fact]
@@ -164,10 +212,45 @@
         StandIn.RunFrame();
         Assert.True(tag.activeSelf);
 
+        // The tag follows its check both ways for as long as the notice is registered.
+        news = false;
+        StandIn.RunFrame();
+        Assert.False(tag.activeSelf);
+        news = true;
+        StandIn.RunFrame();
+        Assert.True(tag.activeSelf);
+
         // Removing the notice hides the tag rather than leaving it in its last state.
         FocusMgr.Instance().RemoveFocusNotice(id);
         StandIn.RunFrame();
         Assert.False(tag.activeSelf);
+    }
+
+    [Fact]
+    public void RemovingOneBadgeLeavesTheOtherFollowingItsCheck()
+    {
+        StandIn.Reset();
+        Managers();
+        GameObject removed = new GameObject("RemovedTag");
+        GameObject kept = new GameObject("KeptTag");
+        bool news = true;
+        uint id = FocusMgr.Instance().RegisterFocusNotice(removed.transform, () => true, FocusType.eFocusType_RedDot);
+        FocusMgr.Instance().RegisterFocusNotice(kept.transform, () => news, FocusType.eFocusType_RedDot);
+
+        StandIn.RunFrame();
+        Assert.True(removed.activeSelf);
+        Assert.True(kept.activeSelf);
+
+        FocusMgr.Instance().RemoveFocusNotice(id);
+        StandIn.RunFrame();
+        Assert.False(removed.activeSelf);
+        Assert.True(kept.activeSelf);
+
+        // Still showing could be a leftover state. Hiding when its check turns false shows that
+        // the other notice is still polled.
+        news = false;
+        StandIn.RunFrame();
+        Assert.False(kept.activeSelf);
     }
 
     [Fact]
@@ -183,6 +266,14 @@
         Assert.False(button.interactable);
         // 57 frames is 1.9 s and 63 frames is 2.1 s, so the cool-down ends between the two.
         StandIn.RunFrames(57); // 1.9 s
+        Assert.False(button.interactable);
+        StandIn.RunFrames(6);
+        Assert.True(button.interactable);
+
+        // A second click starts a full cool-down of its own, counted from that click.
+        StandIn.Click(button);
+        Assert.False(button.interactable);
+        StandIn.RunFrames(57);
         Assert.False(button.interactable);
         StandIn.RunFrames(6);
         Assert.True(button.interactable);
@@ -216,5 +307,15 @@
         Assert.True(limit.activeSelf);
         Assert.True(icon.gameObject.activeSelf);
         Assert.Equal("item_skin", icon.sprite.name);
+
+        // Filling the same UIItem again replaces the count. The row is the same, so the name, the
+        // flag and the icon are still those of item 101.
+        ui.SetItemData(12, Singleton<ProtoManager>.instance.ProtoItemTable.get(101));
+        StandIn.RunFrame();
+        Assert.Equal("12", count.text);
+        Assert.Equal("限时皮肤", name.text);
+        Assert.True(limit.activeSelf);
+        Assert.True(icon.gameObject.activeSelf);
+        Assert.Equal("item_skin", icon.sprite.name);
     }
 }
